The example run only tells how the Truck HQ ended: one line with the parked count after a fixed 60 seconds and three trucks. Whether the trucks came in at once or at the last moment stays hidden, and trying another fleet or a longer run means changing the source. The report should also say at which second each HQ's parked count or capacity changed. The truck count and the run length in seconds should be accepted, in that order, as optional command line arguments. Without arguments the scenario and the existing report lines stay as they are. Unusable arguments should give a usage message and exit code 2 before anything is set up.

The program claims to print what the HQ did, but the only thing it reads is `ParkingHQManager.s_hudSnapshot` once, after `game.Terminate()`. That yields one line per row, with `Parked`, `EffMax` and a hard-wired "after 60 s". The loop in between calls `game.Step(10)` and `game.Frame(1)` sixty times and looks at nothing. A recall that finishes early and one that barely finishes in time print the same line, so the example says little about the behaviour it exists to show.

The second limit is that the scenario is frozen in literals: `i < 3` for the haulers, `second < 60` for the run, and the 60 repeated in the text. These belong with the first problem, because a timeline is most useful when I can vary the fleet and the duration and compare. I want both values to come from one place, so that the label can never disagree with the loop.

For the timeline I read the snapshot after each `Frame(1)` and keep a line only when a row's "parked/capacity" text differs from the last one seen for that HQ. Printing every second would be simpler, but it gives sixty lines per HQ that mostly repeat each other. I key on title and id together, as the closing line already does, so several rows do not overwrite each other. Comparing the formatted text also catches a change in `EffMax`, and it asks nothing of the types of those members. The first sighting always counts as a change, which gives the timeline its starting point. I collect the lines and print them after the closing summary, so they do not mix with anything the session may write while running, and the existing lines keep their order.

For the arguments, two optional positional whole numbers are enough; named switches would need a small parser for no gain. A missing one falls back to 3 or 60. Zero, negatives, text, numbers too large for an int and a third argument are all refused with a usage line on standard error and exit code 2. The check has to come before `Directory.CreateTempSubdirectory`, otherwise a typo leaves an empty folder behind. Since that path returns a value, the normal path needs an explicit `return 0`, which is the code a successful run gives now. A caller who passes arguments today has them silently ignored, so this is a visible difference, but it is the one asked for.

Take the arguments `5 120`. At present they have no effect: three haulers stand at x 60, 63 and 66, the loop runs 60 times and the summary says "after 60 s". With the change there are five haulers, the new ones at x 69 and 72, the loop runs 120 times and the summary says "after 120 s". Now suppose a row reads 0/10 through second 7 and 1/10 from second 8. Today only the final value is printed; afterwards the timeline has an entry at 1 s with 0/10 and one at 8 s with 1/10. I count seconds from 1, because the reading is taken once that second has been stepped.

Two things still have to be checked. The snapshot is probably refreshed by the frame call; if it is refreshed less often, the times are only as fine as that refresh. It also has to be an enumerable collection, not null, from the first frame on. A very large truck count puts haulers far along x, and the map probably has an edge, so I set no upper limit here and leave that to the game. A row that disappears gets no entry of its own.

A test should pin down that a run without arguments still builds three trucks and prints the same summary text, that `5 120` changes both, that `0`, `abc` and three arguments exit with 2 and create no folder, and that consecutive timeline entries for one HQ never show the same values.

@@ -1,7 +1,8 @@
 // The host's part of running Gameplay++: lays out a mod folder from the build output, loads the cargo
-// helicopter mod and then Gameplay++ into the stand-in game, builds a Truck HQ and three trucks, runs it,
-// saves once, opens the build menu, ends it, and prints what the HQ did, the prototypes the mod registered,
-// the category icon the build menu shows and the side files it wrote.
+// helicopter mod and then Gameplay++ into the stand-in game, builds a Truck HQ and its trucks, runs it,
+// saves once, opens the build menu, ends it, and prints what the HQ did and when, the prototypes the mod
+// registered, the category icon the build menu shows and the side files it wrote.
+// Arguments, both optional: the number of trucks (3 by default) and the seconds to run (60 by default).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,19 @@
 using Mafi.Core.Prototypes;
 using Mafi.Core.Vehicles.Trucks;
 using StandIn;
+
+// Checked before anything is laid out, so that a mistyped argument leaves no folder behind.
+if (!TryReadCount(0, 3, out int truckCount) || !TryReadCount(1, 60, out int seconds) || args.Length > 2)
+{
+    Console.Error.WriteLine("Arguments: [trucks] [seconds], whole numbers of at least 1 (3 and 60 by default)");
+    return 2;
+}
+
+bool TryReadCount(int index, int fallback, out int value)
+{
+    value = fallback;
+    return index >= args.Length || (int.TryParse(args[index], out value) && value >= 1);
+}
 
 string buildOutput = Path.GetDirectoryName(typeof(GameplayPPMod).Assembly.Location);
 string root = Directory.CreateTempSubdirectory("gameplaypp-example-").FullName;
@@ -36,14 +50,25 @@
     .Append(CargoHelicopterMod.OpenHeliportId.Value).ToHashSet();
 game.Load(new CargoHelicopterMod(new ModManifest("CargoHelicopter", heliFolder)),
     new GameplayPPMod(new ModManifest("GameplayPP", modFolder)));
-// The player builds a Truck HQ and three heavy haulers beside it; idle trucks are recalled to the HQ.
+// The player builds a Truck HQ and a row of heavy haulers beside it; idle trucks are recalled to the HQ.
 var hq = game.Build<Storage>(game.ProtosDb.GetOrThrow<StorageProto>(ParkingHouseData.ParkingHQId), new Tile2i(40, 40));
-for (int i = 0; i < 3; i++)
+for (int i = 0; i < truckCount; i++)
     game.Build<Truck>(game.ProtosDb.GetOrThrow<TruckProto>(new Proto.ID("TruckHeavyHauler")), new Tile2i(60 + 3 * i, 40));
-for (int second = 0; second < 60; second++)
+// One line for each second at which an HQ's row in the HUD showed something new.
+var timeline = new List<string>();
+var lastShown = new Dictionary<string, string>();
+for (int second = 1; second <= seconds; second++)
 {
     game.Step(10);
     game.Frame(1);
+    foreach (ParkingHQManager.ParkingHudRow row in ParkingHQManager.s_hudSnapshot)
+    {
+        string name = $"{row.Title} #{row.Id}";
+        string shown = $"{row.Parked}/{row.EffMax}";
+        if (lastShown.TryGetValue(name, out string previous) && previous == shown) continue;
+        lastShown[name] = shown;
+        timeline.Add($"  {second,4} s  {name}: {shown}");
+    }
 }
 game.Save();
 // The player opens the build menu: the Bradelin++ category shows the icon from the mod folder.
@@ -52,7 +77,9 @@
 game.Terminate();
 
 foreach (ParkingHQManager.ParkingHudRow row in ParkingHQManager.s_hudSnapshot)
-    Console.WriteLine($"{row.Title} #{row.Id}: {row.Parked}/{row.EffMax} trucks parked after 60 s");
+    Console.WriteLine($"{row.Title} #{row.Id}: {row.Parked}/{row.EffMax} trucks parked after {seconds} s");
+Console.WriteLine($"Trucks parked over time ({timeline.Count} entries):");
+foreach (string entry in timeline) Console.WriteLine(entry);
 List<Proto> registered = game.ProtosDb.All().Where(p => !before.Contains(p.Id.Value)).ToList();
 Console.WriteLine($"Prototypes registered by Gameplay++ ({registered.Count}):");
 foreach (Proto proto in registered) Console.WriteLine($"  {proto.GetType().Name,-24} {proto.Id.Value}");
@@ -63,3 +90,4 @@
     Console.WriteLine($"  {Path.GetRelativePath(root, file)} ({new FileInfo(file).Length} bytes)");
 Console.WriteLine("Session ended: the mod's Harmony patches are "
     + (HarmonyLib.Harmony.HasAnyPatches("com.gameplay-plus-plus.mod") ? "still applied." : "removed."));
+return 0;
